The mock exam waiting screen has two ways to start its nine-second countdown: the paper download finishing and the exam status poll. Neither knows about the other. If the poll fires first, the countdown can run out before the paper exists and show a false "开始考试失败。". If both fire, the start sound plays twice. A second LoadPaper call leaves the earlier countdown running, and the earlier request's answer can still replace the new paper. The countdown should start once, open the exam only when the current paper is in hand, and a new load should cleanly supersede the previous one.

The screen has two entry points into the countdown, and each copies the same five steps. In timer_wait_Tick, once the status service returns a non-empty string, the code stops timer_wait, hides lb_wait, stops the dot timer, plays nineCd.mp3, starts timerCount and shows label_time. The download completion handler does the same after storing e.Result in examPaper. No shared state records that the countdown is already running, and the poll path never checks whether a paper has arrived.

The final tick of timerCount_Tick then reads examPaper.Id and examPaper.Name without checking them. Take a poll that fires two seconds after LoadPaper and a download that takes fifteen seconds. At about eleven seconds timeCount reaches 0 and examPaper is still null. The NullReferenceException is caught, the screen shows "开始考试失败。" and the error is logged. label_time stays visible with "1", its last value. At fifteen seconds the paper arrives. The handler plays the sound a second time and starts timerCount again. One second later timeCount drops to -1, which is still below 1, and the exam opens. So the exam opens in the end, but only after a false failure message, a logged error and a repeated sound, and only because of a side effect.

The second weakness is in LoadPaper. It disposes the old msqbService and creates a new one, but the completion handler is never detached from the old proxy. Disposing a generated web service proxy probably does not cancel a pending asynchronous call. Say LoadPaper("A") is followed quickly by LoadPaper("B"), and A's answer comes back after B's request has gone out. A's answer still runs the handler and writes paper A into examPaper. Whichever answer lands last before the final tick wins, so the exam can open with A.

LoadPaper also never stops timerCount. It resets timeCount to 9 and hides label_time, but a countdown started earlier keeps ticking out of sight. It can reach zero and open the exam with whatever examPaper holds. Nothing clears examPaper either, so a paper from an earlier call can be opened for a later one. MainForm calls LoadPaper on the control it creates, so repeated calls on one instance are a real path.

I want one start routine, used by both paths, that does the five steps at most once per paper. A countdownStarted flag guards it. After the change, timer_wait_Tick stops its own timer and calls this routine. The completion handler calls it after a successful download. If the poll has already started the countdown, the paper's arrival adds no second sound and no restart, and the reverse holds too.

The final tick needs to know whether a download is still running. A paperPending flag covers this. LoadPaper sets it before sending the request, the completion handler clears it on every outcome, and LoadPaper's catch clears it if the request never gets started. When the countdown reaches zero with examPaper null and paperPending true, the tick does not try to open the exam. It sets countdownFinished, hides label_time, puts the download message back and restarts the dot animation. It also calls resetContentPosition, because the wait label changes width with its text.

When the paper then arrives and countdownFinished is set, the handler clears the flag, hides lb_wait and calls timerCount_Tick directly. timeCount is already 0, so the call decrements it to -1. The condition timeCount < 1 holds, the wait branch is skipped because paperPending is now false, and the existing block builds the Training record and calls ShowMockExam. I considered moving that try block into a separate method. That would mostly shuffle unchanged lines around. Calling the tick handler reuses the one place that opens the exam and keeps its error handling exactly as it is.

Under the new lines, the two-second poll with the fifteen-second download runs like this. The countdown starts once at two seconds. At about eleven seconds the screen returns to "正在下载试卷，请稍候" with dots. At fifteen seconds the exam opens directly, with no error text, no log entry and no second sound.

For stale answers, the cleanest fix follows from the proxy handling. Before msqbService is disposed, LoadPaper detaches the completion handler from it. This works because the generated completion event is probably raised only if a subscriber exists when the operation completes. With the handler detached, A's late answer reaches nobody, and only B's answer can set examPaper. I also considered comparing the event's sender with the current proxy, but that depends on how the generated code fills in sender. Unsubscribing depends only on the event itself.

LoadPaper's reset block grows accordingly. It stops timerCount and the dot timer, clears countdownStarted and countdownFinished, sets examPaper to null, resets pointCounter to match the fresh message, and sets paperPending. timeCount still goes back to 9 and label_time is hidden as before. The dot timer is started again a few lines later, as it is today.

Download failure needs one adjustment. Today the catch writes "加载试卷失败" and returns, and this can leave a countdown started by the poll still running. That countdown would later end with examPaper null and overwrite the message with "开始考试失败。". The new catch stops timerCount, hides label_time and makes lb_wait visible, because the poll path may have hidden it. The failure text and log call stay the same.

The LoadPaper("paper-missing") call in the screen tests gets the same result as today when the poll does not fire. The message is "加载试卷失败", lb_wait stays visible, label_time stays hidden and no countdown runs. A service that returns a null paper without throwing still behaves as before. examPaper is null and paperPending is false, so the final tick goes into the existing try block and reports "开始考试失败。". If the poll starts the countdown and no LoadPaper was ever called, paperPending is false and that same existing path applies.

Several comments have to change with the code. The file header describes both paths and the final tick, and now has to say that whichever path comes first wins, that the tick may wait for the paper, and that a new LoadPaper supersedes the old request. The examPaper summary said the field is set only on completion and read by the final tick. The timerCount_Tick comment said the ninth tick always opens the exam. The LoadPaper proxy comment needs to mention the unhooking, and the handler comment needs to mention the already-started case.

Tests should cover four things. A poll and a download arriving in either order play one sound and start one countdown. A countdown that ends before the download shows the download message and then opens the exam when the paper lands. Two quick LoadPaper calls produce only the second paper. A failed download after the poll has started the countdown leaves "加载试卷失败" visible and the countdown stopped.

@@ -4,9 +4,12 @@
  * LoadPaper drives the main path: it renews the three service proxies, shows the download message
  * with its dot animation on the 500 ms timer, and requests the paper asynchronously. When that
  * request completes, the handler stores the paper, stops the dots, plays a sound and starts the
- * one-second countdown timer. The countdown's last tick builds a Training record from the stored
- * paper and asks the parent MainForm to show the exam. A separate polling handler starts the same
- * countdown once the exam status service returns a non-empty status.
+ * one-second countdown timer. A separate polling handler starts the same countdown once the exam
+ * status service returns a non-empty status; whichever comes first starts it and the other is
+ * ignored. The countdown's last tick builds a Training record from the stored paper and asks the
+ * parent MainForm to show the exam; if the paper is still downloading at that point, the download
+ * message returns and the exam opens as soon as the paper arrives. A new LoadPaper call stops any
+ * running countdown and drops the answer to the earlier request.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +35,22 @@
         private String paperId = "";
         private string paperTitle = "";
         /// <summary>
-        /// Set only when the paper download completes; the countdown's final tick reads its Id and
-        /// Name to build the Training record.
+        /// True while a paper request sent by LoadPaper has not completed yet.
+        /// </summary>
+        private bool paperPending = false;
+        /// <summary>
+        /// True once the countdown has been started for the current paper, so that the download
+        /// completion and the status poll start it only once between them.
+        /// </summary>
+        private bool countdownStarted = false;
+        /// <summary>
+        /// True when the countdown reached zero before the paper arrived; the download completion
+        /// then finishes the countdown itself.
+        /// </summary>
+        private bool countdownFinished = false;
+        /// <summary>
+        /// Set when the paper download completes and cleared by each LoadPaper; the countdown's
+        /// final step reads its Id and Name to build the Training record.
         /// </summary>
         private MsPaper examPaper = null;                          
         /// <summary>
@@ -152,12 +169,7 @@
                 if (!status.Equals(""))
                 {
                     timer_wait.Stop();
-                    lb_wait.Visible = false;
-                    timer.Stop();
-                    string audioFile = Application.StartupPath + "/Resources/nineCd.mp3";
-                    CommonService.PlayAudio(audioFile);//播放声音
-                    timerCount.Start();
-                    label_time.Visible = true;
+                    startCountdown();
                 }
             }
             catch (Exception)
@@ -178,11 +190,26 @@
         private void timerCount_Tick(object sender, EventArgs e)
         {
             // Starting from 9, ticks one to eight show 8 down to 1; the ninth tick, nine seconds
-            // after start, takes timeCount to 0 and opens the exam.
+            // after start, takes timeCount to 0 and opens the exam, or waits for the paper when
+            // the download has not finished yet.
             timeCount--;
             if (timeCount < 1)
             {
                 timerCount.Stop();
+                if (examPaper == null && paperPending)
+                {
+                    // Bring the download message back; the completion handler finishes the
+                    // countdown once the paper is in.
+                    countdownFinished = true;
+                    label_time.Visible = false;
+                    waitInfo = "正在下载试卷，请稍候";
+                    lb_wait.Text = waitInfo;
+                    pointCounter = 0;
+                    resetContentPosition();
+                    lb_wait.Visible = true;
+                    timer.Start();
+                    return;
+                }
                 try
                 {
                     Training training = new Training();
@@ -211,32 +238,16 @@
             }
         }
 
-        #region WebService调用方法
-
-        /// <summary>
-        /// 读取试卷返回
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        
-        private void uc_waitingStart_QueryPaperForObjectCompleted(object sender, MockExamClient.MSQBService.QueryPaperForObjectCompletedEventArgs e)
-        {
-            timer.Stop();
-            try
-            {
-                // With generated service proxies, reading Result rethrows the error of a failed or
-                // cancelled call, which is what sends control to the catch.
-                examPaper = e.Result;
-
-            }
-            catch (Exception ex)
-            {
-                // The message stays on screen and no countdown starts without a paper.
-                this.lb_wait.Text = "加载试卷失败";
-                ErrorLog.LogInfo("加载试卷失败", ex);
+        /// <summary>
+        /// 启动倒计时，试卷下载完成与考试状态检测共用，每份试卷只启动一次
+        /// </summary>
+        private void startCountdown()
+        {
+            if (countdownStarted)
+            {
                 return;
             }
-            // From here the countdown starts, the paper having loaded.
+            countdownStarted = true;
             lb_wait.Visible = false;
             timer.Stop();
             string audioFile = Application.StartupPath + "/Resources/nineCd.mp3";
@@ -244,6 +255,49 @@
             timerCount.Start();
             label_time.Visible = true;
         }
+
+        #region WebService调用方法
+
+        /// <summary>
+        /// 读取试卷返回
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        
+        private void uc_waitingStart_QueryPaperForObjectCompleted(object sender, MockExamClient.MSQBService.QueryPaperForObjectCompletedEventArgs e)
+        {
+            timer.Stop();
+            paperPending = false;
+            try
+            {
+                // With generated service proxies, reading Result rethrows the error of a failed or
+                // cancelled call, which is what sends control to the catch.
+                examPaper = e.Result;
+            }
+            catch (Exception ex)
+            {
+                // The message stays on screen and no countdown runs on without a paper, including
+                // one the status poll has already started.
+                timerCount.Stop();
+                label_time.Visible = false;
+                this.lb_wait.Text = "加载试卷失败";
+                ErrorLog.LogInfo("加载试卷失败", ex);
+                this.lb_wait.Visible = true;
+                return;
+            }
+            if (countdownFinished)
+            {
+                // The countdown already ran out while the paper was on its way; its final step
+                // now finds the paper and opens the exam.
+                countdownFinished = false;
+                lb_wait.Visible = false;
+                timerCount_Tick(timerCount, EventArgs.Empty);
+                return;
+            }
+            // From here the countdown starts, the paper having loaded, unless the status poll
+            // has already started it.
+            startCountdown();
+        }
         #endregion
 
         public void LoadPaper(String paperId)
@@ -251,7 +305,8 @@
             
 
             // Each call replaces all three proxies, then hooks the completion handler onto the new
-            // paper service before the request is sent.
+            // paper service before the request is sent. The handler is unhooked from the old paper
+            // service first, so a late answer to an earlier request is dropped.
             if (questionManageService != null)
             {
                 questionManageService.Dispose();
@@ -262,6 +317,7 @@
             }
             if (msqbService != null)
             {
+                msqbService.QueryPaperForObjectCompleted -= new MockExamClient.MSQBService.QueryPaperForObjectCompletedEventHandler(uc_waitingStart_QueryPaperForObjectCompleted);
                 msqbService.Dispose();
             }
 
@@ -275,8 +331,15 @@
                    
             try
             {
-                // Reset so a repeated LoadPaper restarts the countdown at 9, hidden until the download
-                // completes.
+                // Reset so a repeated LoadPaper stops whatever the previous call left running and
+                // restarts the countdown at 9, hidden until the download completes.
+                timerCount.Stop();
+                timer.Stop();
+                countdownStarted = false;
+                countdownFinished = false;
+                examPaper = null;
+                pointCounter = 0;
+                paperPending = true;
                 timeCount = 9;
                 label_time.Text = timeCount.ToString();
                 label_time.Visible = false;
@@ -300,6 +363,7 @@
             {
                 // Only failures in starting the request reach here; a failed download is reported
                 // by the completion handler.
+                paperPending = false;
                 this.lb_wait.Text = "网络连接失败";
             }
         }
